The one-line text form of a chat message hides or garbles data when optional fields are absent. A message with only Party set shows a blank party, and a sender without a name shows empty parentheses. Log readers need the known party and a clean sender.

ToString composes a sender label and then a single line of labelled values. The sender label always gets SenderName wrapped in parentheses, even though SenderBridgeNumber just above it is appended only when it is non-empty. The Party= label is filled from PartyNew alone, and the comment there admits that Party is never printed. So when PartyNew is absent but Party holds a value, the line says the message has no party, which is wrong rather than merely terse.

Take IdConversation 12, Id 5, SenderNumber "200", no bridge, no name, Party "Sales" and PartyNew null. Today the line starts with "ChatMessage: IdConversation=12, Party=, Id=5, Sender=200()". With the fix it starts with "ChatMessage: IdConversation=12, Party=Sales, Id=5, Sender=200". With PartyNew "Support", Party "Sales" and name "Desk", both versions give Party=Support and Sender=200(Desk), because PartyNew keeps precedence.

I choose a fallback under the existing label over a second label for the older value. A separate label would alter the line for every message, including those that already read correctly, while the fallback touches only lines that are blank today. The cost is that the line does not say which of the two properties supplied the value, which I accept and state in the comment. For the name I reuse the string.IsNullOrEmpty test that already guards the bridge number, so null and empty names behave alike. The properties themselves are only read, so what gets serialized is unaffected.

The summary comment promises empty parentheses for a null name, and the inline comment lists Party as unprinted, so both need to follow the new behaviour. Tests should pin a sender with a bridge but no name, giving "200@7", an empty-string PartyNew falling back to Party, both party values set, and neither set, which still leaves Party= blank. Each needs a Recipient, since its ToString is still called directly. Anything that parses this text and expects the parentheses would notice the difference; that is probably nobody, but it is worth a check.

@@ -145,9 +145,9 @@
 
       /// <summary>
       /// Builds the sender part in three steps: SenderNumber, then "@" and SenderBridgeNumber only
-      /// when that is non-empty, then SenderName in parentheses. For example, number "200", bridge
-      /// "7" and name "Desk" give "200@7(Desk)"; with no bridge the result is "200(Desk)", and a
-      /// null name leaves empty parentheses.
+      /// when that is non-empty, then SenderName in parentheses, again only when that is non-empty.
+      /// For example, number "200", bridge "7" and name "Desk" give "200@7(Desk)"; with no bridge
+      /// the result is "200(Desk)", and with no name it is "200@7".
       /// </summary>
       public override string ToString()
       {
@@ -157,12 +157,22 @@
                 name += "@" + this.SenderBridgeNumber;
             }
 
-            name += "(" + this.SenderName + ")";
+            if (!string.IsNullOrEmpty(this.SenderName))
+            {
+                name += "(" + this.SenderName + ")";
+            }
+
+            // PartyNew takes precedence; Party is shown only when PartyNew is null or empty.
+            var party = this.PartyNew;
+            if (string.IsNullOrEmpty(party))
+            {
+                party = this.Party;
+            }
 
             // Recipient.ToString() is called directly, so Recipient must be set before this runs.
-            // The Party= label carries PartyNew; Party, Time, IsNew and File are not printed, and
-            // null values concatenate as empty text.
-            return "ChatMessage: IdConversation=" + this.IdConversation + ", Party=" + this.PartyNew + ", Id=" + this.Id + ", Sender=" + name + ", Recipient=" + this.Recipient.ToString() + ", IsAnonymousActive=" + this.IsAnonymousActive + ", Message=" + this.Message;
+            // The Party= label does not tell which of the two properties supplied the value; Time,
+            // IsNew and File are not printed, and null values concatenate as empty text.
+            return "ChatMessage: IdConversation=" + this.IdConversation + ", Party=" + party + ", Id=" + this.Id + ", Sender=" + name + ", Recipient=" + this.Recipient.ToString() + ", IsAnonymousActive=" + this.IsAnonymousActive + ", Message=" + this.Message;
       }
   }
 }
